Make the generator inspector show the fields that apply. The upgrade and cost growth fields name visibility conditions that the class never declares, so the editor has nothing to decide with. The "Upgrade" heading also sits above cost growth and completion time, and the crit multiplier and range are offered even when there is no crit chance.

Growth should appear once a purchase cost exists, upgrade settings once they make sense, and crit details once there is a chance. Growth belongs beside the cost, completion time outside the upgrade section. A non-default value must never be hidden.

The attributes on this class promise something the class does not deliver. UpgradeCost carries InspectorShowIf("ShowUpgradeCost"), CostGrowth carries InspectorShowIf("ShowGrowthField"), and UpgradeRateIncrease and UpgradeMultiplier both carry InspectorShowIf("ShowUpgradeField"). The names are plain strings, so the compiler says nothing, but GeneratorData declares no member by any of the three. Whether the library then shows the field, hides it or complains probably depends on its version. In no case can it make a decision based on the generator being edited.

The layout has a related fault. The "Upgrade" header is attached to UpgradeCost, and CostGrowth and BaseCompletionTime are declared between UpgradeRateIncrease and UpgradeMultiplier. An inspector that follows declaration order puts purchase growth and run time under the upgrade heading and splits the upgrade settings in two. If I only supply the conditions, an always visible completion time still sits in the middle of a section that comes and goes. So the order has to be settled along with the conditions.

The simplest way out is to drop the attributes and show everything. That throws away the intent the attributes state plainly, and it leaves someone filling in an upgrade multiplier for a generator with no upgrade. I keep the attribute strings exactly as they are and give each one a private parameterless bool method. As far as I know FullInspector resolves methods, including private ones, for this attribute; that is worth confirming in the editor. Private methods also keep the public surface nearly unchanged and add no data to be saved.

The rule I want above all others is that a condition never hides a value that differs from its default. Generators are not only typed in by hand: ProcessGameDataCommand copies CostGrowth, UpgradeCost and UpgradeMultiplier from game data. A field that vanishes while holding 1.5 still affects the game, and nobody can find out why. So each condition is true either when the setting applies or when something is already stored in it.

For growth, the setting applies when there is a cost to grow. ShowGrowthField is true when CostGrowth is not 1, or when Cost has at least one entry that is filled in. Take a fresh generator with Cost null and CostGrowth 1: today the attribute points at nothing, and with the method the answer is false. Add an entry with a resource and Qty 10 and the answer becomes true. A generator with Cost null but CostGrowth 1.07 also gives true, through the first half of the test.

What counts as filled in needs one definition, because the purchase costs and the upgrade cost share CostData. I put it on that class as IsFilledIn: a resource has been picked, or Qty is not zero. Requiring both is tempting, but then an upgrade cost with Qty 5 and no resource could disappear before it is finished. The array and its entries can be null while someone edits, and so can UpgradeCost, so the callers check for that before asking.

For upgrades there are two levels. ShowUpgradeField, which governs the rate increase and the multiplier, is true once UpgradeCost is filled in, or when UpgradeRateIncrease is not 0 or UpgradeMultiplier is not 1. ShowUpgradeCost is the way into the section, so it cannot depend on the upgrade cost alone, or nobody could ever enter one. It is true when the generator has a resource to generate, since that output is what an upgrade would presumably improve. It is also true whenever ShowUpgradeField is, which keeps the heading present above the dependent fields.

Crit settings follow the same pattern inside CritData. At present ChancePercent, Multiplier and RangePercent always appear together, although a multiplier means little at a chance of 0. With ShowCritDetail, all three at 0 leaves only the chance on offer. Setting ChancePercent to 5 brings up the other two, and a stored Multiplier of 3 with a chance of 0 stays visible. I make no assumption about the scale of the percentages, so I compare with zero and add no range.

Moving CostGrowth below Cost and BaseCompletionTime below UnlockCondition changes declaration order only. Names, types and initial values stay as they are, both defaults remain 1, and the 1 to 10 inspector range travels with CostGrowth. The commands and GeneratorModel reach these members by name, so they compile and read the same values. Saved data is probably keyed by name as well, but I would load an existing asset to make sure before relying on it.

One small oddity follows from the rule. With no cost entered, dragging a stored CostGrowth back to 1 makes the field vanish at that moment, because it is then at its default with nothing to apply to. I accept that. The alternative is to remember that the field was once shown, which is editor state and has no place in a plain data class.

A test should pin the conditions by invoking them on a GeneratorData built in code. It should cover a blank instance, a Cost array holding a null entry, an upgrade cost with only Qty set, and each non-default value alone with everything else empty. It should also check that every name passed to InspectorShowIf resolves to a bool member on its declaring class, because the compiler will never catch a misspelt one. The comment at the top of the file should state the rule too, so that the next conditional field follows it.

@@ -2,6 +2,8 @@
  * Plain data describing one generator: its resource, purchase costs, crit settings, what it
  * generates and the conditions for showing and unlocking it. Several fields appear in the
  * FullInspector editor only when the member named in their InspectorShowIf attribute returns true.
+ * Those members also return true when a field they control differs from its default, so the editor
+ * never hides a value that is in effect.
  * CostGrowth and UpgradeMultiplier start at 1, and BaseCompletionTime starts at one second.
  */
 using System;
@@ -21,12 +23,24 @@
 
         public CostData[] Cost;
 
+        /// <summary>
+        /// The inspector limits CostGrowth to the range 1 to 10. Values set from code are not
+        /// clamped by this attribute.
+        /// </summary>
+        [InspectorShowIf("ShowGrowthField")]
+        [InspectorRange(1, 10)]
+        public double CostGrowth = 1;
+
         public CritData Crit;
 
         public GenerateData Generate;
 
         public ConditionModel VisibleCondition;
         public ConditionModel UnlockCondition;
+
+        // Time to complete in seconds
+        [InspectorTooltip("Time to complete in seconds")]
+        public float BaseCompletionTime = 1;
 
         [InspectorShowIf("ShowUpgradeCost")]
         [InspectorHeader("Upgrade")]
@@ -35,25 +49,41 @@
         [InspectorShowIf("ShowUpgradeField")]
         public double UpgradeRateIncrease;
 
-        /// <summary>
-        /// The inspector limits CostGrowth to the range 1 to 10. Values set from code are not
-        /// clamped by this attribute.
-        /// </summary>
-        [InspectorShowIf("ShowGrowthField")]
-        [InspectorRange(1, 10)]
-        public double CostGrowth = 1;
-
-        // Time to complete in seconds
-        [InspectorTooltip("Time to complete in seconds")]
-        public float BaseCompletionTime = 1;
-
         [InspectorShowIf("ShowUpgradeField")]
         public double UpgradeMultiplier = 1;
+
+        // The inspector finds the Show methods by name, through InspectorShowIf.
+        private bool ShowGrowthField()
+        {
+            return CostGrowth != 1
+                || (Cost != null && Array.Exists(Cost, cost => cost != null && cost.IsFilledIn()));
+        }
+
+        // Also true whenever the other upgrade fields show, because the header sits on UpgradeCost.
+        private bool ShowUpgradeCost()
+        {
+            return ShowUpgradeField() || (Generate != null && Generate.Resource != null);
+        }
+
+        private bool ShowUpgradeField()
+        {
+            return (UpgradeCost != null && UpgradeCost.IsFilledIn())
+                || UpgradeRateIncrease != 0
+                || UpgradeMultiplier != 1;
+        }
 
         public class CostData
         {
             public Resources.ResourceModel Resource;
             public double Qty;
+
+            /// <summary>
+            /// True once a resource is picked or a quantity entered, even if the other is missing.
+            /// </summary>
+            public bool IsFilledIn()
+            {
+                return Resource != null || Qty != 0;
+            }
         }
         public class GenerateData
         {
@@ -76,8 +106,17 @@
         public class CritData
         {
             public double ChancePercent;
+
+            [InspectorShowIf("ShowCritDetail")]
             public int Multiplier;
+
+            [InspectorShowIf("ShowCritDetail")]
             public float RangePercent;
+
+            private bool ShowCritDetail()
+            {
+                return ChancePercent != 0 || Multiplier != 0 || RangePercent != 0;
+            }
         }
         
         /// <summary>
